Sorting the file browser grid gives the wrong order. Sizes are compared as text, so "10 Ko" comes before "9 Ko". Creation dates are compared as text too, so "10/1/2023" lands before "9/1/2023". The ".." parent row and the folders move around with every sort: sorting by size in descending order sends all folders and the parent link to the bottom. I'd like sorting to work the way a file browser is expected to. The ".." row should always stay first, and folders should stay ahead of files in both directions. Sizes and creation stamps should be ordered by value. An unknown sort direction should still be rejected.

Today SortFiles wraps the table in a DataView, builds a sort string from the column name and the direction, and returns dv.ToTable(). That is simple, but every column is created without a type, so the view orders every column as text. The comment in that block already admits the consequence for sizes. With three files of 9, 10 and 120 kilobytes, the Size cells hold "9 Ko", "10 Ko" and "120 Ko". An ascending sort returns "10 Ko", "120 Ko", "9 Ko", which nobody reading a file list expects.

Creation has the same flaw in a less obvious form. The cell is the short date followed by the short time in the thread culture. Under a month-first culture, a file made on 9/1/2023 and one made on 10/1/2023 sort as "10/1/2023 …" then "9/1/2023 …" when ascending, because the comparison stops at the first differing character.

The second problem is structural. The disk loader puts a ".." row first, then folders, then files. A flat DataView sort throws that grouping away. The parent row has no Checkbox and no Size, and folder rows have no Size, so a descending sort on Size puts every file above every folder and drops ".." to the bottom of the grid. A descending sort on Name most likely does something similar, since ".." orders among the display names like any other text. The link that takes the user up a level should not move.

One tempting fix is to add typed columns, a long for size and a DateTime for creation, and let the DataView sort on those. I do not want that. Both loaders deliberately produce the same seven untyped columns so that one grid can bind to either result. Adding columns, or changing the type of Size and Creation, could change what a grid with generated columns displays. It would also change what existing callers get back from the loaders.

So the table shape stays as it is, and the sort itself learns to read the cells. I copy the current rows into a list, sort it with my own comparison, and import them in that order into dtReturned.Clone(). The clone keeps the table name and columns, as ToTable did. Deleted rows are skipped, because a DataView over current rows never showed them and reading their fields would throw.

The comparison works in three tiers. First comes a group rank: 0 for the parent row, 1 for folders, 2 for files. Groups never swap places, whatever the direction. The parent row is recognised as a row whose Name is ".." and whose Checkbox is null. That matches how the disk loader builds it; folder rows get Checkbox set to false, so they cannot be mistaken for it. A row counts as a file when it has a non-empty Size. Everything else ranks as a folder, including every row from the XML loader, where Checkbox, Size and Creation are always empty. An item table therefore sorts as a single group, as it does now. Each group-rank check tests Columns.Contains first, so a table without these columns also degrades to a single group.

Second, inside a group, the cells of the sort column are compared and the result is negated for DESC. Empty cells come before filled ones, which roughly matches how the view ordered nulls when ascending. For Size, both cells are read back as a number of kilobytes. For Creation, both are parsed as dates in the current culture. Everything else is compared as case-insensitive text in the current culture, which I believe matches the DataView default, since the table is not case-sensitive.

To read sizes back reliably, the writer and the reader have to agree on one spelling. The " Ko" suffix therefore becomes a single constant. The disk loader formats through a helper that writes exactly what it writes today: shortsizelng followed by " Ko", so 1,500 bytes still shows as "1 Ko". The creation stamp moves into a matching helper that still joins ToShortDateString and ToShortTimeString with a space. The output does not change; the parser simply sits next to the code that produces the text it parses.

A subtle point is consistency of the comparison. If a Size cell somehow does not parse, falling back to text for that single pair while other pairs compare numerically would give a non-transitive order. List.Sort on the full framework can then throw or give odd results. So when exactly one side parses, the parsed value sorts first. Only when neither side parses do I fall back to text. That keeps a total order.

List.Sort is also not stable. DataView sorting left rows with equal keys in a sensible order, and two files with the same size or the same minute of creation are common. I record each row's original position in a dictionary keyed by the row and use it as the final tiebreak. This tiebreak is not negated, so equal rows keep their loader order in both directions, and a row compared with itself yields 0.

The direction handling needs care. The current code passes pStrSortDirection straight into the sort string, so anything other than ASC or DESC probably made the DataView throw. I accept ASC and DESC in any case, after trimming, and throw an ArgumentException naming the bad value for anything else. A caller passing a wrong direction still gets an exception instead of a silently ascending list. The early exits stay exactly as they were: a null table, an empty column or direction, or an unknown column still returns the same instance untouched. The column lookup stays case-insensitive, because Columns.Contains and the indexer both are.

With the new code, the three files above come back as "9 Ko", "10 Ko", "120 Ko" ascending, after ".." and any folders. Descending gives ".." first, then the folders in their original order, since they all have an empty Size, then "120 Ko", "10 Ko", "9 Ko". For the two creation stamps under a month-first culture, ascending now gives 9/1/2023 before 10/1/2023. Sorting by Name descending keeps ".." on top and reverses folders and files separately.

Comments must stay truthful. The remark in SortFiles about text comparison goes away, and the method comment now states the grouping and the accepted directions. The file header gains a sentence on how sorting behaves. The comment about culture on the Creation line notes that sorting reads the value back in the same culture. Parsing depends on the thread culture being the same when the table is sorted as when it was filled, which is the usual case within one request. If it differs, dates can be read with day and month swapped, and values that do not parse sort after those that do, and only among themselves as text.

A test should pin down several cases. Numeric order for sizes across different digit counts in both directions. The parent row staying first for every column and direction. Folders ahead of files under DESC on Size. Stable order for equal sizes. Chronological order for Creation under a fixed culture. An item table sorted by Name behaving as before. An ArgumentException for a direction such as "UP". Finally, a null table or an unknown column returning the very same instance.

@@ -6,6 +6,8 @@
  * mode. In thumbnail view, images whose extension is listed in the ImageCollectionExt app setting
  * get a JPEG no larger than 120x120, cached under the user's thumbs directory in a folder tree
  * mirroring the user's files directory.
+ * Sorting keeps the ".." row first and folders ahead of files in both directions, and orders
+ * sizes by their number of kilobytes and creation stamps by date rather than as text.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Zallania.WebOS.Core;
 
 public class cFileSystem
@@ -36,6 +39,9 @@
 		DISPLAY_ICONS,
 		DISPLAY_THUMBNAILS
 	}
+
+	// Written after the size in kilobytes in the Size column, and read back when sorting by size
+	private const String SIZE_UNIT_SUFFIX = " Ko";
 
 	public cFileSystem()
 	{ }
@@ -206,9 +212,10 @@
 					drFile["Name"] = strName;
 					// Integer division truncates, so a 1,500-byte file shows as 1 Ko and any file
 					// under 1,024 bytes shows as 0 Ko.
-					drFile["Size"] = String.Format("{0} Ko", shortsizelng.ToString());
-					// Short date and time formats follow the current thread culture.
-					drFile["Creation"] = String.Format("{0} {1}", dtCreation.ToShortDateString(), dtCreation.ToShortTimeString());
+					drFile["Size"] = FormatSize(shortsizelng);
+					// Short date and time formats follow the current thread culture, which is also
+					// the culture used to read them back when sorting by creation.
+					drFile["Creation"] = FormatCreation(dtCreation);
 					drFile["DestAbsPath"] = strPath;
 					dtFiles.Rows.Add(drFile);
 				}
@@ -325,21 +332,119 @@
 	public DataTable SortFiles(DataTable pDt, String pStrSortColumn, String pStrSortDirection)
 	{
 		// Returns the same table instance when any argument is empty or the column is unknown, and
-		// a new sorted copy otherwise.
+		// a new sorted copy otherwise. The ".." row stays first and folders stay ahead of files in
+		// both directions; only the order inside each group follows pStrSortDirection, which must
+		// be ASC or DESC in any case.
 		DataTable dtReturned = pDt;
 		if (dtReturned != null && (!String.IsNullOrEmpty(pStrSortColumn) && (!String.IsNullOrEmpty(pStrSortDirection))))
 		{
 			// Check the sort column
 			if (dtReturned.Columns.Contains(pStrSortColumn))
 			{
-				DataView dv = new DataView(dtReturned);
-				// Every column was added without a type and so holds strings; the sort compares
-				// text, so "10 Ko" comes before "9 Ko" when ascending.
-				dv.Sort = String.Format("{0} {1}", pStrSortColumn, pStrSortDirection);
-				dtReturned = dv.ToTable();
+				Boolean booDescending = IsDescendingSort(pStrSortDirection);
+				DataColumn dcSort = dtReturned.Columns[pStrSortColumn];
+
+				// Deleted rows are left out, as a view over the current rows would do
+				List<DataRow> lstRows = new List<DataRow>();
+				Dictionary<DataRow, int> dicPositions = new Dictionary<DataRow, int>();
+				foreach (DataRow drRow in dtReturned.Rows)
+				{
+					if (drRow.RowState == DataRowState.Deleted)
+						continue;
+					dicPositions.Add(drRow, lstRows.Count);
+					lstRows.Add(drRow);
+				}
+
+				lstRows.Sort(delegate(DataRow pDrLeft, DataRow pDrRight)
+				{
+					// Groups never change places: parent row, then folders, then files
+					int intResult = GetRowGroup(pDrLeft).CompareTo(GetRowGroup(pDrRight));
+					if (intResult == 0)
+					{
+						intResult = CompareCellValues(dcSort.ColumnName, pDrLeft[dcSort], pDrRight[dcSort]);
+						if (booDescending)
+							intResult = -intResult;
+					}
+					// List.Sort is not stable, so equal rows keep their original order
+					if (intResult == 0)
+						intResult = dicPositions[pDrLeft].CompareTo(dicPositions[pDrRight]);
+					return intResult;
+				});
+
+				DataTable dtSorted = dtReturned.Clone();
+				foreach (DataRow drRow in lstRows)
+				{
+					dtSorted.ImportRow(drRow);
+				}
+				dtReturned = dtSorted;
 			}
 		}
 		return dtReturned;
+	}
+
+	// Reads the sort direction: ASC or DESC in any case, anything else is rejected
+	private static Boolean IsDescendingSort(String pStrSortDirection)
+	{
+		String strDirection = pStrSortDirection.Trim();
+		if (String.Equals(strDirection, "DESC", StringComparison.OrdinalIgnoreCase))
+			return true;
+		if (String.Equals(strDirection, "ASC", StringComparison.OrdinalIgnoreCase))
+			return false;
+		throw new ArgumentException(String.Format("{0} is not a valid sort direction", pStrSortDirection), "pStrSortDirection");
+	}
+
+	// 0 for the ".." parent row, 1 for folders and for rows without a size (such as items
+	// loaded from xml), 2 for files
+	private static int GetRowGroup(DataRow pDrRow)
+	{
+		DataTable dtOwner = pDrRow.Table;
+		if (dtOwner.Columns.Contains("Name") && dtOwner.Columns.Contains("Checkbox")
+			&& pDrRow.IsNull("Checkbox") && "..".Equals(pDrRow["Name"] as String))
+		{
+			return 0;
+		}
+		if (dtOwner.Columns.Contains("Size") && !pDrRow.IsNull("Size") && !String.IsNullOrEmpty(pDrRow["Size"].ToString()))
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	// Compares two cells of the sort column; empty cells come first, sizes compare by their
+	// number of kilobytes, creation stamps by date, and everything else as case-insensitive text.
+	// A value that cannot be read comes after every value that can, so the order stays consistent.
+	private static int CompareCellValues(String pStrColumnName, Object pObjLeft, Object pObjRight)
+	{
+		String strLeft = (pObjLeft == null || pObjLeft == DBNull.Value) ? null : pObjLeft.ToString();
+		String strRight = (pObjRight == null || pObjRight == DBNull.Value) ? null : pObjRight.ToString();
+		if (String.IsNullOrEmpty(strLeft) || String.IsNullOrEmpty(strRight))
+		{
+			if (String.IsNullOrEmpty(strLeft) && String.IsNullOrEmpty(strRight))
+				return 0;
+			return String.IsNullOrEmpty(strLeft) ? -1 : 1;
+		}
+
+		if (String.Equals(pStrColumnName, "Size", StringComparison.OrdinalIgnoreCase))
+		{
+			long lngLeft, lngRight;
+			Boolean booLeftRead = TryParseSize(strLeft, out lngLeft);
+			Boolean booRightRead = TryParseSize(strRight, out lngRight);
+			if (booLeftRead && booRightRead)
+				return lngLeft.CompareTo(lngRight);
+			if (booLeftRead != booRightRead)
+				return booLeftRead ? -1 : 1;
+		}
+		else if (String.Equals(pStrColumnName, "Creation", StringComparison.OrdinalIgnoreCase))
+		{
+			DateTime dtLeft, dtRight;
+			Boolean booLeftRead = TryParseCreation(strLeft, out dtLeft);
+			Boolean booRightRead = TryParseCreation(strRight, out dtRight);
+			if (booLeftRead && booRightRead)
+				return dtLeft.CompareTo(dtRight);
+			if (booLeftRead != booRightRead)
+				return booLeftRead ? -1 : 1;
+		}
+		return String.Compare(strLeft, strRight, StringComparison.CurrentCultureIgnoreCase);
 	}
 
 	/*
@@ -566,6 +671,34 @@
 		return icon;
 	}
 
+	// Writes a size in kilobytes the way the Size column shows it, for example 1 Ko
+	private static String FormatSize(long pLngSizeKb)
+	{
+		return String.Format("{0}{1}", pLngSizeKb.ToString(), SIZE_UNIT_SUFFIX);
+	}
+
+	// Reads back a value written by FormatSize
+	private static Boolean TryParseSize(String pStrSize, out long pLngSizeKb)
+	{
+		pLngSizeKb = 0;
+		if (String.IsNullOrEmpty(pStrSize) || !pStrSize.EndsWith(SIZE_UNIT_SUFFIX))
+			return false;
+		String strNumber = pStrSize.Substring(0, pStrSize.Length - SIZE_UNIT_SUFFIX.Length);
+		return long.TryParse(strNumber, NumberStyles.Integer, CultureInfo.CurrentCulture, out pLngSizeKb);
+	}
+
+	// Writes a creation stamp the way the Creation column shows it, in the current culture
+	private static String FormatCreation(DateTime pDtCreation)
+	{
+		return String.Format("{0} {1}", pDtCreation.ToShortDateString(), pDtCreation.ToShortTimeString());
+	}
+
+	// Reads back a value written by FormatCreation, in the current culture
+	private static Boolean TryParseCreation(String pStrCreation, out DateTime pDtCreation)
+	{
+		return DateTime.TryParse(pStrCreation, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out pDtCreation);
+	}
+
 	// Return a list of system directories
 	private Hashtable GetSystemDirectoryList()
 	{
